Long destination lists do not work with the Routes API. Every destination goes out in a single matrix request, and Google refuses matrices above 625 elements. The refusal counts as a Routes failure, so the whole list moves to the legacy Distance Matrix endpoint, and the API key skips Routes for the rest of the cache window, even for short lists.

Lists of any length should be served by Routes in requests Google accepts. If Routes fails partway, legs it has already answered should be kept and only the rest sent to the legacy endpoint. If that fails too, the whole result is still a failure.

GetDistanceMatrixAsync makes one attempt at the Routes API and treats it as all or nothing. TryRoutesApiAsync receives the full destinations list, turns it into either the origins or the destinations side of the matrix depending on toOrigin, and returns null on any failure. A null leads straight to MarkRoutesDisabled for the key and then to the legacy method with the same full list.

Nothing in that path limits how many destinations go into one request. The legacy side does have a limit: LegacyMaxPerRequest is 25 and its loop advances by that amount. The Routes side has no counterpart, although computeRouteMatrix caps a request at 625 elements, counted as origins times destinations. One side of our matrix is always a single point, so the element count equals the number of destinations, and the cap is reached at exactly 625 of them in either direction.

Take 700 destinations with a key that has never failed. Under the present lines one request with 700 elements goes out, Google refuses it, the method returns null, and the key is marked. The legacy loop then starts at offset 0 and needs 28 requests of 25 to cover the list. The lasting harm is the mark: the next caller with three destinations also skips Routes, because the cached state cannot tell an oversized request from a project where the API is switched off.

One option is to leave the size alone and simply not mark the key when the list is too long. That protects short lists but still sends every long one to the legacy endpoint, so it only hides the cause. Splitting the list addresses the cause, and the legacy loop already shows the shape this class uses for it: step an offset, take a slice, and map results back with the offset. I follow that shape, with RoutesMaxPerRequest set to 625 beside the existing constant.

Once there are several Routes requests, a new question appears: what happens when the second one fails after the first has succeeded. Returning null for the whole thing would be the smallest step, but it throws away up to 625 good legs per completed batch and asks the legacy endpoint for them again, 25 at a time. Those calls have already been reported to the key monitor, so repeating the same legs is pure waste. I would rather keep what Routes has answered and let the legacy endpoint take over from there.

That decides where the result array lives. At present each of the two methods allocates its own array and fills it with RouteDistance.Unreachable. I move the shared array up into GetDistanceMatrixAsync, so both endpoints write into the same legs, and I keep a single number, served, for how many leading legs are done. Batches run in order, so a prefix count describes the progress completely and no per-leg bookkeeping is needed.

The Routes work then divides in two. FillFromRoutesApiAsync owns the loop and returns the number of legs served: the full count when every batch succeeds, or the offset of the batch that failed. TryRoutesBatchAsync is the former method narrowed to one batch, returning that batch's legs or null. It stops at the first failure rather than trying later batches, since the cause is most likely the key or the service and would hit them as well.

I keep a separate array per batch on purpose. A payload can throw halfway through the element loop, and if the batch wrote directly into the shared legs, some of its values would remain there while the legacy endpoint is asked for the same range. A leg the legacy endpoint declines to route would then show a leftover value from a batch regarded as failed. Copying into legs only after the batch has returned successfully means a failed batch leaves no trace.

With the same 700 destinations, the new lines send a batch of 625 and a batch of 75. An element in the second response with index 10 lands in slot 10 of the batch array and, after CopyTo with offset 625, in legs[635]. The comment that says the index lines up with the caller's destinations list would become wrong here, since it now lines up with the batch, so I correct it. Served comes back as 700 and the key is not marked.

If the second batch fails instead, FillFromRoutesApiAsync returns 625. The key is marked as it is now for any Routes failure, and the legacy loop starts at offset 625 and continues with 650 and 675, three requests rather than 28. If the first batch fails, served is 0 and the legacy loop covers everything from the beginning, which is precisely the present behaviour. A list of exactly 625 remains one request, and 626 becomes two, the second with a single element.

When the legacy endpoint also fails after a partial Routes success, I still return the failed result for the full count. Handing back the served legs with the others at Unreachable would present them as addresses with no route, when in truth nobody got an answer for them. The error log speaks of drive-time filtering being skipped in this case, and that only makes sense if the caller learns that the lookup failed. A short comment there records why the partial legs are dropped.

The legacy method keeps its nullable return type, so its existing failure exits remain valid; it only receives the array and the starting position. Its closing information message needs care, however. It says the tenant's Google project does not have Routes API enabled, which is plainly untrue if Routes has just served the first 625 legs. I keep that wording when served is 0 and log a different message with both counts when the legacy endpoint only finished the job.

Batches go out one after another rather than in parallel. Parallel requests would shorten very long lists, but several could fail at once, the served legs would no longer form a simple prefix, and the load on the key would come in bursts. Cancellation keeps working because the batch's catch excludes OperationCanceledException, so it passes through the loop to the caller. The key monitor probably gets one report per successful batch, as the reporting sits inside the per-request method; that should be confirmed, though the sum over the batches equals the number of legs served.

Tests should use a stub message handler that counts requests per endpoint and answers with indices relative to each request. I would pin down 625 destinations giving one Routes request, 626 giving two, and a leg in the second batch arriving at its full-list index, in both directions. A further case fails the second batch and checks that the first 625 legs keep their Routes values and that the legacy requests cover only the remainder, and another fails both endpoints and expects CallSucceeded to be false. Each test should use its own API key, since the disabled state is cached per key and probably outlives a single provider instance.

@@ -15,8 +15,11 @@
 ///
 /// Each successful call is reported to the key monitor with origins × destinations element units.
 ///
-/// FALLBACK: if the Routes API call fails, we fall back to the legacy
-/// <c>maps/api/distancematrix</c> endpoint for that request and cache the per-API-key state
+/// BATCHING: one request may carry at most <see cref="RoutesMaxPerRequest"/> elements, so longer
+/// destination lists go out as several requests, one after another, and are stitched together.
+///
+/// FALLBACK: if a Routes API call fails, the legs not served yet go to the legacy
+/// <c>maps/api/distancematrix</c> endpoint and we cache the per-API-key state
 /// for <see cref="RoutesDisabledTtl"/> so subsequent requests in the same window skip the
 /// doomed first call. After the TTL we re-probe.
 /// </summary>
@@ -40,6 +43,12 @@
     /// </summary>
     private const int LegacyMaxPerRequest = 25;
 
+    /// <summary>
+    /// computeRouteMatrix accepts at most 625 elements (origins × destinations) per request.
+    /// One side of our matrix is always a single point, so this is also the destination limit.
+    /// </summary>
+    private const int RoutesMaxPerRequest = 625;
+
     private readonly HttpClient _http;
     private readonly ILogger<GoogleRoutingProvider> _logger;
 
@@ -74,21 +83,32 @@
         // outward.
         bool toOrigin = direction == RouteDirection.DestinationsToOrigin;
 
+        // One slot per destination, whichever direction was asked for. Both endpoints write into
+        // this array; legs without a route keep the Unreachable default.
+        var legs = new RouteDistance[destinations.Count];
+        Array.Fill(legs, RouteDistance.Unreachable);
+
+        // How many leading legs are done. The legacy endpoint picks up from there.
+        int served = 0;
+
         if (!IsRoutesKnownDisabled(apiKey))
         {
-            var primary = await TryRoutesApiAsync(apiKey, origin, destinations, toOrigin, ct, monitor);
-            if (primary != null)
-                return primary;
+            served = await FillFromRoutesApiAsync(apiKey, origin, destinations, toOrigin, legs, ct, monitor);
+            if (served == destinations.Count)
+                return new RouteMatrixResult { Legs = legs, CallSucceeded = true };
 
             // Failure on Routes — cache that for this API key and
             // route through the legacy endpoint for the rest of the TTL window.
             MarkRoutesDisabled(apiKey);
         }
 
-        var fallback = await TryLegacyDistanceMatrixAsync(apiKey, origin, destinations, toOrigin, ct, monitor);
+        var fallback = await TryLegacyDistanceMatrixAsync(
+            apiKey, origin, destinations, toOrigin, legs, served, ct, monitor);
         if (fallback != null)
             return fallback;
 
+        // Legs served before the failure are dropped as well: a half-filled matrix would pass the
+        // unanswered legs off as unreachable addresses.
         _logger.LogError(
             "Both Google routing endpoints failed ({Count} legs). " +
             "Drive-time filtering will be skipped so the scheduler still offers appointments.",
@@ -96,15 +116,42 @@
         return RouteMatrixResult.Failed(destinations.Count, "Routes API and Distance Matrix API both failed.");
     }
 
-    /// <summary>Returns null on any failure so the caller falls through to the legacy path.</summary>
-    private async Task<RouteMatrixResult?> TryRoutesApiAsync(
+    /// <summary>
+    /// Sends the destinations to the Routes API batch by batch and copies each batch's legs into
+    /// <paramref name="legs"/>. Returns how many leading legs were served: the full count when
+    /// every batch succeeded, otherwise the offset of the batch that failed.
+    /// </summary>
+    private async Task<int> FillFromRoutesApiAsync(
         string apiKey, GeoPoint origin, IReadOnlyList<GeoPoint> destinations, bool toOrigin,
+        RouteDistance[] legs, CancellationToken ct, IGeographyKeyMonitor? monitor)
+    {
+        // E.g. 700 destinations become batches of 625 and 75.
+        for (int offset = 0; offset < destinations.Count; offset += RoutesMaxPerRequest)
+        {
+            var batch     = destinations.Skip(offset).Take(RoutesMaxPerRequest).ToList();
+            var batchLegs = await TryRoutesBatchAsync(apiKey, origin, batch, toOrigin, ct, monitor);
+
+            // Later batches would most likely fail the same way, so stop at the first failure.
+            if (batchLegs == null)
+                return offset;
+
+            batchLegs.CopyTo(legs, offset);
+        }
+        return destinations.Count;
+    }
+
+    /// <summary>
+    /// Requests one batch of at most <see cref="RoutesMaxPerRequest"/> destinations. Returns null
+    /// on any failure so the caller hands the batch and everything after it to the legacy path.
+    /// </summary>
+    private async Task<RouteDistance[]?> TryRoutesBatchAsync(
+        string apiKey, GeoPoint origin, IReadOnlyList<GeoPoint> batch, bool toOrigin,
         CancellationToken ct, IGeographyKeyMonitor? monitor)
     {
         // Direction swaps the matrix orientation: forward = origin → each destination,
         // backward = each destination → origin.
-        var origins = toOrigin ? destinations : new[] { origin };
-        var dests   = toOrigin ? new[] { origin } : destinations;
+        var origins = toOrigin ? batch : new[] { origin };
+        var dests   = toOrigin ? new[] { origin } : batch;
 
         try
         {
@@ -136,16 +183,16 @@
                 return null;
             }
 
-            var results = new RouteDistance[destinations.Count];
+            var results = new RouteDistance[batch.Count];
             // Legs the response never mentions keep the Unreachable default. The array always has
-            // one slot per destination, whichever direction was asked for.
+            // one slot per destination in the batch, whichever direction was asked for.
             Array.Fill(results, RouteDistance.Unreachable);
 
             foreach (var element in doc.RootElement.EnumerateArray())
             {
                 // In backward mode the destinations are sent as origins, so originIndex identifies
                 // the leg; in forward mode there is a single origin and destinationIndex does.
-                // Either way the index lines up with the caller's destinations list.
+                // Either way the index is relative to this batch; the caller adds the offset.
                 int originIdx = toOrigin ? GetInt(element, "originIndex")      : GetInt(element, "destinationIndex");
                 int row       = originIdx;
                 if (row < 0 || row >= results.Length) continue;
@@ -169,7 +216,7 @@
                     };
                 }
             }
-            return new RouteMatrixResult { Legs = results, CallSucceeded = true };
+            return results;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -181,20 +228,18 @@
     /// <summary>
     /// Wraps the legacy Distance Matrix endpoint. Chunks at 25 per request and stitches
     /// the parallel origins/destinations arrays back into the same RouteDistance shape
-    /// the Routes path returns.
+    /// the Routes path returns. The first <paramref name="served"/> legs of
+    /// <paramref name="results"/> are already filled and are neither requested nor touched.
     /// </summary>
     private async Task<RouteMatrixResult?> TryLegacyDistanceMatrixAsync(
         string apiKey, GeoPoint origin, IReadOnlyList<GeoPoint> destinations, bool toOrigin,
-        CancellationToken ct, IGeographyKeyMonitor? monitor)
-    {
-        var results = new RouteDistance[destinations.Count];
-        Array.Fill(results, RouteDistance.Unreachable);
-
+        RouteDistance[] results, int served, CancellationToken ct, IGeographyKeyMonitor? monitor)
+    {
         try
         {
-            // Destinations are split into groups of 25, e.g. 60 destinations become 25, 25 and 10.
+            // The open destinations are split into groups of 25, e.g. 60 become 25, 25 and 10.
             // offset + i maps each chunk's result back to its index in the full list.
-            for (int offset = 0; offset < destinations.Count; offset += LegacyMaxPerRequest)
+            for (int offset = served; offset < destinations.Count; offset += LegacyMaxPerRequest)
             {
                 // Skip/Take walks the list from the start for every chunk.
                 var chunk        = destinations.Skip(offset).Take(LegacyMaxPerRequest).ToList();
@@ -265,9 +310,14 @@
                 }
             }
 
-            _logger.LogInformation(
-                "Routing served by the legacy Distance Matrix API ({Count} legs) — this tenant's Google project does not have Routes API enabled.",
-                destinations.Count);
+            if (served == 0)
+                _logger.LogInformation(
+                    "Routing served by the legacy Distance Matrix API ({Count} legs) — this tenant's Google project does not have Routes API enabled.",
+                    destinations.Count);
+            else
+                _logger.LogInformation(
+                    "Routes API failed after {Served} legs; the remaining {Count} legs were served by the legacy Distance Matrix API.",
+                    served, destinations.Count - served);
             return new RouteMatrixResult { Legs = results, CallSucceeded = true };
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
